The Use* extension methods that configure model options change the ModelOptionsExtension they find in the builder's current options in place. That instance can belong to a DbContextOptions object that is already built and shared, for example options held by the container and passed through OnConfiguring. Each later configuration pass then writes into those shared options. Model actions, services actions and initializer types pile up with every context instance, and earlier options silently change. Each builder should get its own settings, and options that were already built should keep their values.

Every public Use* method here that touches model settings starts the same way. It calls FindExtension<ModelOptionsExtension>() on the builder's current options and falls back to a new instance only when nothing is found. It then assigns a property, adds to DatabaseInitializers or combines a delegate with +=, and passes the same object to AddOrUpdateExtension. When an extension already exists, the object being changed is the one stored inside optionsBuilder.Options. That options object is not necessarily private to this builder.

The cause is in how options flow through EF Core. A DbContextOptionsBuilder can be created from an existing DbContextOptions. DbContext does exactly that before it calls OnConfiguring: it wraps the options it received in a new builder. Those received options are usually created once by the container and shared by every context of that type. When OnConfiguring calls UseModelAction, the FindExtension lookup returns the extension object that lives in the shared options. The += then changes it for everybody. AddOrUpdateExtension stores a new options object in the builder, but the shared options still point at the same, now modified, extension.

Take one shared options object whose extension has ModelAction = A, and an OnConfiguring that calls UseModelAction(B). Today the first context leaves the shared extension with A+B. The second context finds that and makes it A+B+B, and the third makes it A+B+B+B. The delegate keeps growing for the life of the process, and B runs more and more times whenever a model is built. The same happens with UseServicesAction and ServicesAction. UseDatabaseInitializer(typeof(T)) is worse in a visible way: DatabaseInitializers becomes [T], then [T, T], then [T, T, T], so the initializer is probably registered and run repeatedly. Single-valued settings such as NameCustomizer or UseProviderNaming do not grow, but a later builder still rewrites values that other, already built options depend on.

There is a second, quieter effect. EF Core options extensions are expected to be immutable. The library probably compares extensions when it decides whether a cached internal service provider can be reused. If the cached options and the new options share one mutated instance, such a comparison compares an object with itself and can report no change even when ServicesAction or the customizer types differ. I still have to check how ModelOptionsExtension's Info computes its hash, but not mutating at all removes the question.

The other methods in this file already show the expected pattern. UseConnection and WithCommandTimeout call WithConnection and WithCommandTimeout on the relational extension, and both return a modified copy. The comment in UseConnection says that copy is why the result goes back to AddOrUpdateExtension. The model options methods should work the same way: take a copy, change the copy, and store the copy.

ModelOptionsExtension itself is defined elsewhere, and this file only shows how it is used. I do not want to add a clone method to it from here. Everything the copy needs is already reachable from this file. The parameterless constructor exists. Every property written in this file has a setter, which the assignments and the += on ModelAction and ServicesAction prove. DatabaseInitializers comes already created on a new instance, because UseDatabaseInitializer calls Add on it right after new ModelOptionsExtension(). A private helper can therefore build a fresh extension and copy ModelAction, ServicesAction, ConstraintNameCustomizer, NameCustomizer, UseProviderNaming, ModelCacheKeyGenerator, Configuration and WindowFunctionsSupportEnabled from the existing one. It can also add each existing initializer type to the new collection in order. The helper returns the new extension when there is nothing to copy, and the copy otherwise.

Copying delegates by assignment is safe. Delegates are immutable, so a later += on the copy creates a new combined delegate and leaves the original's invocation list alone. The initializer collection cannot be shared the same way, which is why its items are added one by one instead of assigning the collection. The Type, Func<object> and IConfiguration references are only references to the same objects, which matches what the methods store today.

Copying field by field has a weak point. If ModelOptionsExtension carries state that is never set through this file, the helper would drop it. I believe the properties written here are all of its settable state, but that still needs to be checked against the class. A clone method on the extension would remove that doubt, and it may be worth adding later. Keeping the fix inside this file means no type elsewhere has to change now.

After the fix, each of the eleven places that read `FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension()` calls the helper instead. The rest of each method stays as it is. Because all the Use* methods share one lookup, none of them can fall back to mutating the shared instance. The comment at the top of UseModelAction says the existing extension "is taken and updated". That statement becomes false, so I rewrite it to say that a copy is taken and that options built earlier keep their values. The other per-method comments describe what happens to the value being stored, and they remain accurate.

Within a single builder chain, callers see no difference. optionsBuilder.UseModelAction(A).UseModelAction(B).UseNameCustomizer<N>() still ends with one extension holding A+B and N. Each step copies the previous step's extension, so actions still combine in registration order. Single-valued settings still keep the last value written, and initializer types are still appended in the order given. A null action still adds nothing. The shared-options example now gives a different result. The shared options keep ModelAction = A permanently, and every context's builder gets its own copy with A+B. Initializers stay [T] in the shared options, with one more T only in the builder that asked for it.

Edge cases are few. When the builder has no ModelOptionsExtension yet, the helper returns a new one, exactly like today. UseModelCacheKeyGenerator still calls ReplaceService after storing the copy, so the generator and the key factory still go together. UseDatabaseInitializers with an empty sequence now stores a copy that equals the original, which is harmless. The cost is one small allocation and a short list copy per call during configuration, which does not matter there.

A test should build options with UseModelAction(A) and UseDatabaseInitializer<T>() and keep a reference to them. It should then create a new DbContextOptionsBuilder from those options, call UseModelAction(B) and UseDatabaseInitializer<T>(), and assert three things. The original options' extension still has one delegate in ModelAction's invocation list and one initializer type. The new builder's extension has two of each. The two extension instances are different objects. A second test can repeat the derived-builder step several times and check that the original stays unchanged each time, which pins down the accumulation through OnConfiguring.

@@ -98,10 +98,11 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseModelAction(this DbContextOptionsBuilder optionsBuilder, Action<ModelBuilder> modelAction = null)
 		{
-			// All Use* methods here share one ModelOptionsExtension: the existing one is taken and
-			// updated, or a new one is created. AddOrUpdateExtension then stores it. Calls
-			// therefore combine, and each single-valued setting keeps the last value written.
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			// All Use* methods here work on one ModelOptionsExtension: a copy of the existing one is
+			// taken and updated, or a new one is created. AddOrUpdateExtension then stores it in
+			// place of the old one. Calls therefore combine, and each single-valued setting keeps
+			// the last value written, while options built earlier keep the values they had.
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 
 			// Actions are combined into one delegate and run in registration order. A null action
 			// adds nothing and leaves earlier ones in place.
@@ -120,7 +121,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseConstraintNameCustomizer<T>(this DbContextOptionsBuilder optionsBuilder) where T : class, IConstraintNameCustomizer
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// A later call replaces the customizer type; only the type is stored here, not an
 			// instance.
 			extension.ConstraintNameCustomizer = typeof(T);
@@ -137,7 +138,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseNameCustomizer<T>(this DbContextOptionsBuilder optionsBuilder) where T : class, INameCustomizer
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			extension.NameCustomizer = typeof(T);
 
 			((IDbContextOptionsBuilderInfrastructure) optionsBuilder).AddOrUpdateExtension(extension);
@@ -152,7 +153,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseProviderNaming(this DbContextOptionsBuilder optionsBuilder, bool useProviderNaming = true)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// The default is true; a later call with false switches provider naming off again.
 			extension.UseProviderNaming = useProviderNaming;
 
@@ -216,7 +217,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseModelCacheKeyGenerator(this DbContextOptionsBuilder optionsBuilder, Func<object> modelCacheKeyGenerator)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// The generator and the replacement key factory are set in one call so they are always
 			// configured together.
 			extension.ModelCacheKeyGenerator = modelCacheKeyGenerator;
@@ -242,7 +243,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseDatabaseInitializer(this DbContextOptionsBuilder optionsBuilder, Type initializerType)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// The type is appended; it is neither instantiated nor checked here.
 			extension.DatabaseInitializers.Add(initializerType);
 
@@ -258,7 +259,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseDatabaseInitializers(this DbContextOptionsBuilder optionsBuilder, IEnumerable<IDatabaseInitializer> initializers)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// Only each instance's runtime type is kept; the instance and any state it carries are
 			// discarded.
 			foreach (var initializer in initializers)
@@ -276,7 +277,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseDatabaseInitializers(this DbContextOptionsBuilder optionsBuilder, IEnumerable<Type> initializerTypes)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// Types are appended in the order given.
 			foreach (var initializerType in initializerTypes)
 				extension.DatabaseInitializers.Add(initializerType);
@@ -293,7 +294,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseConfiguration(this DbContextOptionsBuilder optionsBuilder, IConfiguration configuration)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// Replaces any configuration set earlier.
 			extension.Configuration = configuration;
 
@@ -309,7 +310,7 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder UseServicesAction(this DbContextOptionsBuilder optionsBuilder, Action<IServiceCollection> servicesAction = null)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 
 			// As with ModelAction, services actions accumulate, and a null action adds nothing.
 			if (servicesAction is not null)
@@ -327,12 +328,47 @@
 		/// <returns>Объект <see cref="DbContextOptionsBuilder" /> с добавленной конфигурацией поставщика БД.</returns>
 		public static DbContextOptionsBuilder AddRowNumberSupport(this DbContextOptionsBuilder optionsBuilder, bool value = true)
 		{
-			var extension = optionsBuilder.Options.FindExtension<ModelOptionsExtension>() ?? new ModelOptionsExtension();
+			var extension = CopyModelOptionsExtension(optionsBuilder);
 			// Passing false turns window function support off again.
 			extension.WindowFunctionsSupportEnabled = value;
 
 			((IDbContextOptionsBuilderInfrastructure) optionsBuilder).AddOrUpdateExtension(extension);
 			return optionsBuilder;
 		}
+
+		/// <summary>
+		/// Возвращает копию расширения <see cref="ModelOptionsExtension" /> из текущих опций либо новое расширение, если оно ещё не зарегистрировано.
+		/// </summary>
+		/// <param name="optionsBuilder">Исходный объект <see cref="DbContextOptionsBuilder" />.</param>
+		/// <returns>Объект <see cref="ModelOptionsExtension" />, который можно изменять, не затрагивая ранее построенные опции.</returns>
+		private static ModelOptionsExtension CopyModelOptionsExtension(DbContextOptionsBuilder optionsBuilder)
+		{
+			// The extension found in the options may belong to a DbContextOptions instance that is
+			// already built and shared (for example options passed through OnConfiguring), so it is
+			// never changed in place. A fresh instance receives its values instead.
+			var existing = optionsBuilder.Options.FindExtension<ModelOptionsExtension>();
+			var extension = new ModelOptionsExtension();
+
+			if (existing is null)
+				return extension;
+
+			// Delegates are immutable, so combining onto the copied ones later leaves the original
+			// invocation lists untouched.
+			extension.ModelAction = existing.ModelAction;
+			extension.ServicesAction = existing.ServicesAction;
+			extension.ConstraintNameCustomizer = existing.ConstraintNameCustomizer;
+			extension.NameCustomizer = existing.NameCustomizer;
+			extension.UseProviderNaming = existing.UseProviderNaming;
+			extension.ModelCacheKeyGenerator = existing.ModelCacheKeyGenerator;
+			extension.Configuration = existing.Configuration;
+			extension.WindowFunctionsSupportEnabled = existing.WindowFunctionsSupportEnabled;
+
+			// The initializer collection is copied item by item, in order, so that appending to the
+			// copy does not grow the collection of the original extension.
+			foreach (var initializerType in existing.DatabaseInitializers)
+				extension.DatabaseInitializers.Add(initializerType);
+
+			return extension;
+		}
 	}
 }
